Auto-hiding OK dialogs give no hint that they are about to disappear. A player reading a longer message can see it vanish with no warning, and the OK button's label is never touched after the dialog opens. For these dialogs I'd like an optional countdown on the OK button, such as "OK (3)", showing the whole seconds left before the dialog closes by itself. It should be opt-in through a public `zobrazOdpocet` switch. Dialogs that don't turn it on, including all current ones, must look and behave exactly as they do now.

Right now the dialog keeps a `pocitadlo` that grows by `Time.unscaledDeltaTime` every frame while `zobrazeno` is true. Once it passes one second, the dialog closes if `autoSchovej` is set and `pocitadlo > delkaTrvaniZobrazeni`, or if a joystick key arrives, or a touch on a non-OK dialog. The class holds a `dialogOKText` reference, but nothing ever writes to it. Whatever label the prefab or the scene builder gave the button (the scene code sets "OK") stays for the dialog's whole life. That is why an auto-closing OK dialog gives no signal about its timeout.

I want to add a public bool `zobrazOdpocet` next to `autoSchovej` and `delkaTrvaniZobrazeni`, hidden in the inspector like they are, because the code that opens the dialog sets it at runtime. It defaults to false, so `DialogManager` and the scene builder, which never set it, keep their current output. The countdown only makes sense when three things hold: it is an OK dialog (there is a button to label), `autoSchovej` is on, and `dialogOKText` is assigned. A small private method `AktualizujOdpocet` checks all of these and returns early if any fails, so the rest of the class doesn't need to repeat the test.

The label needs a base text. I don't want to hard-code "OK", because the button could be localised or relabelled in a prefab. So in `Zobraz` I store the current `dialogOKText.text` in a private `puvodniTextOK`, right after the message text is set. The countdown then appends " (n)" to that stored value. This keeps any custom label and stops the number from piling up on itself frame after frame.

Working out the remaining time needs care. The auto-close test sits inside the `pocitadlo >= 1f` block, so a `delkaTrvaniZobrazeni` below one second still keeps the dialog up for one second. I use `Mathf.Max(delkaTrvaniZobrazeni, 1f) - pocitadlo` and round up with `Mathf.CeilToInt`, which makes the number count whole seconds down to the real close moment. I also clamp the result to at least 1. The close check is a strict `>`, so when `pocitadlo` equals the limit the dialog is still open while the raw value would be 0. Showing "OK (0)" on a dialog that is still visible would look wrong.

Take `delkaTrvaniZobrazeni = 5` with the switch on and the label "OK". Today the button reads "OK" the whole time. With the change it reads "OK (5)" as soon as `Zobraz` runs. At `pocitadlo = 2.3` it reads "OK (3)", since ceil(2.7) is 3. At 4.9 it reads "OK (1)", and the dialog closes on the first frame past 5. With `delkaTrvaniZobrazeni = 0.5`, the effective limit is 1, so at 0.2 the button shows "OK (1)", where the raw formula would have given a meaningless 1 from ceil(0.3) only by luck.

I call the update in two places. The first is in `Zobraz`, after `zobrazeno = true`, so the first visible frame already shows the count and not the bare label. The second is in `Update`, right after `pocitadlo` grows, so the number uses the same time the close test reads a few lines later. Setting `Text.text` every frame is cheap, and the label only actually changes once a second.

`SchovejOkno` starts a two-second hide animation before `Destroy`. Without extra handling the button would fade out still showing "OK (1)", or a stale number if the player closed it early with Escape or a key. So when the dialog hides I restore `puvodniTextOK`. This only happens when it was captured, which means `Zobraz` ran. `SchovejOkno` is also wired straight to the button in the scene builder and could in principle run without `Zobraz`, and then the label must not be set to null. When the switch is off, the restore writes back the same text the label already has, so nothing visible changes.

A test should cover these points. With the switch off, the label stays exactly as it was. With it on and a five-second limit, the label moves from "OK (5)" down to "OK (1)" and never shows 0. A limit under one second shows "OK (1)". A non-OK dialog or one without `autoSchovej` never gets a suffix. After `SchovejOkno`, the label is the original text again.

@@ -17,6 +17,17 @@
 
     [HideInInspector] public bool autoSchovej;
     [HideInInspector] public float delkaTrvaniZobrazeni;
+
+    /// <summary>
+    /// When set on an auto-hiding OK dialog, the OK button shows the whole seconds left before
+    /// the dialog closes by itself, e.g. "OK (3)".
+    /// </summary>
+    [HideInInspector] public bool zobrazOdpocet;
+
+    /// <summary>
+    /// The OK button label as it was when the dialog opened; the countdown is appended to it.
+    /// </summary>
+    string puvodniTextOK;
 
     [HideInInspector] public DialogManager.Metoda metoda;
 
@@ -40,8 +51,14 @@
 
         dialogText.text = text;
 
+        if (dialogOKText != null)
+        {
+            puvodniTextOK = dialogOKText.text;
+        }
+
         animator.SetTrigger("Zobraz");
         zobrazeno = true;
+        AktualizujOdpocet();
 
         if (okDialog)
         {
@@ -60,6 +77,7 @@
         if (zobrazeno)
         {
             pocitadlo += Time.unscaledDeltaTime;
+            AktualizujOdpocet();
 
             if (pocitadlo >= 1f)
             {
@@ -81,9 +99,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining whole seconds next to the OK label. Does nothing unless this is an
+    /// auto-hiding OK dialog with the countdown switched on.
+    /// </summary>
+    void AktualizujOdpocet()
+    {
+        if (!zobrazOdpocet || !okDialog || !autoSchovej || dialogOKText == null)
+        {
+            return;
+        }
+
+        // Auto-hide is only tested after the first second, so the dialog stays at least that long.
+        int zbyva = Mathf.CeilToInt(Mathf.Max(delkaTrvaniZobrazeni, 1f) - pocitadlo);
+        if (zbyva < 1)
+        {
+            zbyva = 1;
+        }
+        dialogOKText.text = puvodniTextOK + " (" + zbyva + ")";
+    }
+
     public void SchovejOkno()
     {
         EventSystem.current.SetSelectedGameObject(guiVybranePredtim);
+
+        if (dialogOKText != null && puvodniTextOK != null)
+        {
+            dialogOKText.text = puvodniTextOK;
+        }
 
         if (metoda != null)
         {
